Build creates the player's two hand objects in one place and later finds them again by name to fill the GameManager's fist colliders. A comment warns that both lists of names must match, and the fists get their position and size in yet another spot. Each fist should be created, configured and recorded in one place, with the same result and order.

Right now the fists are set up in three steps. Just after the player's components are added, a loop over "mixamorig:RightHand" and "mixamorig:LeftHand" creates each hand with Obj and a disabled BoxCollider, then drops the collider. Much later, gm.playerHands repeats the same string array, calls h.player.transform.Find on each name and takes its BoxCollider back. A second loop then sets every hand's localPosition to (0, 1.3, 0.5) and its size to 0.3 on each side. The only thing linking the two arrays is the comment saying both places must use the same strings. If one name changes and the other does not, Find returns null and the GetComponent call on it throws a null reference during Build.

I want one Select over the two names that builds each hand, disables its collider, sets its position and size, and returns it. ToArray then goes straight into gm.playerHands. This removes the lookup, the second copy of the names and the separate configuration loop. I considered a shared static array of the names. That would keep the two lists in sync, but the find-by-name round trip and the split configuration would remain, and creating each collider where it is kept is simpler. Select is lazy, but ToArray runs it at once, so every hand exists under the player at the same point in construction as before.

The order must stay as it is. The hands should still be the player's first children after PrisonKeys and LookAtPoint. The array should still hold the right hand at index 0 and the left at index 1, because the GameManager probably indexes it. Assigning gm.playerHands earlier changes nothing observable: gm sits on an inactive root, and nothing is activated until the loop over roots at the end of Build. The position and size are now set before the weapons and camera places are created instead of after, and none of those objects read them. The comment above the guns and camera no longer mentions the fists, because they are made with the player now. The comment about matching strings goes away, because its concern disappears.

Take the right hand as an example. Today it is created as a disabled collider, found again by name, and then moved to localPosition (0, 1.3, 0.5) with size (0.3, 0.3, 0.3). After the change it is created with exactly those values and stored directly as gm.playerHands[0]. The left hand ends up identical at index 1. The player still has children with both names, so anything that looks them up by name still finds them.

A test should build the scene and check three things. gm.playerHands should have length 2 and hold the BoxCollider of h.player.transform.Find("mixamorig:RightHand") and the left hand's collider in that order. Each collider should be disabled, at local position (0, 1.3, 0.5), with size 0.3 on each axis.

@@ -183,10 +183,16 @@
         // At the feet, as high as the guards' pivots, so a guard that turns to it stays upright.
         gm.Player.fpsPlayerLookAtPoint = Obj("LookAtPoint", h.player.transform).transform;
         h.player.AddComponent<Player_BehaviourController>();
-        // These names are looked up with transform.Find when gm.playerHands is filled, so both
-        // places must use the same strings.
-        foreach (var hand in new[] { "mixamorig:RightHand", "mixamorig:LeftHand" })
-            Obj(hand, h.player.transform).AddComponent<BoxCollider>().enabled = false;
+        // The fists: each hand gets a disabled box collider, kept in gm.playerHands in the order
+        // right then left. Both fists sit 1.3 up and 0.5 ahead of the player's origin.
+        gm.playerHands = new[] { "mixamorig:RightHand", "mixamorig:LeftHand" }.Select(n =>
+        {
+            var hand = Obj(n, h.player.transform).AddComponent<BoxCollider>();
+            hand.enabled = false;
+            hand.transform.localPosition = new Vector3(0, 1.3f, 0.5f);
+            hand.size = new Vector3(0.3f, 0.3f, 0.3f);
+            return hand;
+        }).ToArray();
 
         // The keypad lock, the gate it opens, and the access card that gives its code.
         h.gate = Root("Gate");
@@ -232,15 +238,8 @@
         gm.bulletPrefab = h.bulletPrefab;
         gm.rockPrefab = h.rockPrefab;
 
-        // The player's fists and guns (a muzzle each, in the order of the weapon icons), and the
-        // camera that eases to its place behind the player, to the cover place or to the aim place.
-        gm.playerHands = new[] { "mixamorig:RightHand", "mixamorig:LeftHand" }.Select(n => h.player.transform.Find(n).GetComponent<BoxCollider>()).ToArray();
-        foreach (var hand in gm.playerHands)
-        {
-            // Both fists sit 1.3 up and 0.5 ahead of the player's origin.
-            hand.transform.localPosition = new Vector3(0, 1.3f, 0.5f);
-            hand.size = new Vector3(0.3f, 0.3f, 0.3f);
-        }
+        // The player's guns (a muzzle each, in the order of the weapon icons), and the camera that
+        // eases to its place behind the player, to the cover place or to the aim place.
         // The guns start inactive.
         gm.weapons = new[] { "Pistol", "Rifle", "SMG" }.Select(n => Obj(n, h.player.transform, false)).ToArray();
         // One Muzzle child per weapon, so muzzles[i] belongs to weapons[i].
